Setting the voice DTMF type to an empty selection or an unrecognised name silently switches the SIM to automatic sending, overwriting the configured type. Such a value should leave the stored type untouched, and the base-send default for unmapped settings must still apply reliably.

The DTMF setter turns the incoming display string into a key through FindDtmfKeyByValue, and that helper answers AutoSend whenever nothing matches, null included. The setter therefore cannot tell a real choice of automatic sending from a string that means nothing. A bound list can probably push null while its items are being refreshed, and that alone would rewrite the device setting without the user choosing anything.

I want the setter to refuse strings that are not among the dictionary's values before it computes a key. ContainsValue does this directly: for strings it uses the same ordinal equality as the helper's comparison, and it accepts null, returning false here. Changing the helper's fallback or its return type would also work, but the method is internal and other code in the assembly may rely on it, so its result stays and only its comment needs correcting. Throwing on an unknown string would be harsher than a binding target deserves.

The stricter setter has one consequence in the constructor. When the stored bits decode to no known type, it assigns Language.DTMFBase, whereas the setter matches against strings held in the dictionary. If the interface language changes after those strings are captured, the two can differ. Today that mismatch would store AutoSend instead of base-send; with the check in place it would leave the type unmapped. Taking the default from the dictionary's own BaseSend entry removes the mismatch, and it yields the same text whenever the language has not changed.

Take WorkSettings 0x13, where bits 3 and 4 hold 2. Assigning null now clears those bits and puts the AutoSend key there; afterwards the byte stays 0x13. Assigning the displayed automatic text still selects AutoSend, as before. A test should pin down null, an unknown string and each of the known strings, checking the whole byte so that the enable and roaming bits are covered too, plus construction from an unmapped value ending in base-send.

@@ -76,7 +76,9 @@
             // Bits 3–4 decode to one of four values but the dictionary has three entries, so at
             // least one stored value reads as null. That case is rewritten to the base-send type.
             if (DTMFType == null)
-                DTMFType = Language.DTMFBase;
+                // Taken from the dictionary rather than from `Language`, because the setter
+                // accepts only the strings captured there.
+                DTMFType = DTMFAndMessagesTypes[DTMFSendTypeEnum.BaseSend];
             ChangeImagePath();
             // Runs after the DTMF default is written, so that write is already in the working
             // configuration when `CloneVoice` is called.
@@ -264,7 +266,13 @@
             }
             set
             {
-                // An unknown or null string falls back to `AutoSend` in `FindDtmfKeyByValue`.
+                // A null or unknown string names no send type. `FindDtmfKeyByValue` would report
+                // it as `AutoSend`, so it is dropped here and the stored bits stay as they are.
+                if (!DTMFAndMessagesTypes.ContainsValue(value))
+                {
+                    return;
+                }
+
                 var key = (byte)DTMFAndMessagesTypes.FindDtmfKeyByValue(value);
                 key = (byte)(key << 3);
                 // 0xE7 clears only bits 3–4 before the OR, so an old type cannot merge with the
@@ -479,8 +487,9 @@
     {
         /// <summary>
         /// Scans linearly and returns the first key whose value matches by ordinal `==`. When
-        /// nothing matches, including for a null value, it returns `AutoSend`, so the DTMF setter
-        /// never fails on an unknown string.
+        /// nothing matches, including for a null value, it returns `AutoSend`. That result does not
+        /// show whether the string was known, so the DTMF setter checks the string before calling
+        /// this.
         /// </summary>
         internal static DTMFSendTypeEnum FindDtmfKeyByValue(this IEnumerable<KeyValuePair<DTMFSendTypeEnum, string>> dic, string value)
         {
